A data-object type breaks if it holds two data fields with the same name, for example a private field in a base class and one in a derived class. Loading or saving it fails with a bare "item has already been added" error that names no type or field. The failed attempt also leaves part of the field-index cache filled, so every later attempt fails the same confusing way. The failure should name the type, the field and both declaring classes, and should leave nothing cached.

GetDataFields builds the field list of a type from its base types down. It copies the base type's data fields into a new list and then appends the fields the type itself declares with DataFieldAttribute. While doing so it writes each field's position straight into the shared _DbObjectDataFieldIndices hashtable under the key tableName + field.Name. Only at the end does it store the list in _DbObjectDataFieldInfoCache. C# allows a derived class to declare a private field with the same name as a private field of its base. If both carry the data-field attribute, the second Hashtable.Add for that key throws an ArgumentException. Its message mentions only the concatenated key.

The worse part is the state this leaves behind. The index entries written before the throw stay in the hashtable, but the type never reaches the list cache. So the next call to GetDataFields for that type goes down the "not cached" branch again and fails on the very first base field it re-adds. GetDataFieldValue and SetDataFieldValue call GetDataFields whenever the list cache misses, so every load and save of such an object goes through this. From then on the type fails for the life of the process with an error that points nowhere near the real cause.

My approach is to separate checking from caching. First I collect the declared data fields into the list as now. Then I check the whole list, inherited fields included, for repeated names using a local dictionary. Only after that do I write the index entries and the list cache. The indices are assigned in list order, which is the same order the present code uses: base fields first, then declared ones. So lookups through the index behave exactly as today for every valid type. The duplicate error is thrown as a plain Exception whose text includes the type. That matches how GetPrimaryKeyName reports a missing primary key. I reject duplicates instead of picking one of the fields because a table cannot hold two columns with one name. The Find-by-name fallback in the value accessors would also silently choose the base field.

Take Base with a private data field _Count and Derived : Base with its own private data field _Count, in namespace Ns. Today GetDataFields(Derived) adds the key "Ns_Derived_Count" with index 0 and then throws on the second Add of the same key. A repeat call throws again on the first Add. With the new lines, every call throws "Type Ns.Derived has more than one datafield named _Count (declared in Ns.Base and Ns.Derived)!" and nothing is written to either cache. A type with distinct names, say _Id in Base and _Name in Derived, still gets _Id at 0 and _Name at 1.

A test should cover the shadowed-field pair. It should assert the message on the first and on a repeated call, and check that a valid sibling type still resolves its indices afterwards. One thing is out of scope: two different types can map to the same tableName + fieldName key, for example when names differ only by an underscore versus a dot. That is a separate naming problem and is not addressed here. The doc comment gains an exception entry for the new failure.

@@ -43,6 +43,7 @@
 		/// </summary>
 		/// <param name="t">The type to extract datafields from.</param>
 		/// <returns>A list of fields to serialize</returns>
+		/// <exception cref="Exception">Thrown when the type, including its base types, has more than one datafield with the same name.</exception>
 		internal static List<FieldInfo> GetDataFields(Type t)
 		{
 			List<FieldInfo> dataFields = new List<FieldInfo>();
@@ -56,19 +57,30 @@
 			if (!_DbObjectDataFieldInfoCache.ContainsKey(tableName))
 			{
 				FieldInfo[] declaredFields = t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				foreach(FieldInfo field in declaredFields)
+				{
+					if (field.GetCustomAttributes(typeof(DataFieldAttribute),true).Length > 0 )
+					{
+						dataFields.Add(field);
+					}
+				}
+
+				// Check the complete list before anything is cached, so a rejected type leaves no partial index entries behind.
+				Dictionary<string, FieldInfo> fieldsByName = new Dictionary<string, FieldInfo>();
+				foreach(FieldInfo field in dataFields)
+				{
+					FieldInfo other;
+					if (fieldsByName.TryGetValue(field.Name, out other))
+					{
+						throw new Exception("Type " + t + " has more than one datafield named " + field.Name + " (declared in " + other.DeclaringType + " and " + field.DeclaringType + ")!");
+					}
+					fieldsByName.Add(field.Name, field);
+				}
+
 				int i = 0;
-				foreach(FieldInfo baseField in dataFields)
-				{
-					_DbObjectDataFieldIndices.Add(tableName + baseField.Name, i++);
-				}
-
-				foreach(FieldInfo field in declaredFields)
-				{
-					if (field.GetCustomAttributes(typeof(DataFieldAttribute),true).Length > 0 )
-					{
-						dataFields.Add(field);
-						_DbObjectDataFieldIndices.Add(tableName + field.Name, i++);
-					}
+				foreach(FieldInfo field in dataFields)
+				{
+					_DbObjectDataFieldIndices.Add(tableName + field.Name, i++);
 				}
 				_DbObjectDataFieldInfoCache.Add(tableName, dataFields);
 			}
